Cache statistics are kept by name, but nothing says when the names go wrong. Two factories or indexes can register the same name, and a section for a class or an index can be closed under a name that no fixed item, factory or index registered. Either way the figures become doubtful and the log is silent. We want a trace warning for both situations that gives the name and says who is involved, once per name for each problem so that the log is not flooded. What gets registered and recorded must stay as it is.

The cache statistics hang entirely on strings. The constructor registers eight fixed items under literal names, `RegisterFactory` registers one item under `factory.StatisticsItemName`, and `RegisterIndex` registers two, under `index.StatisticsItemName` and `index.StatisticsItemNameDb`. When a section ends for a class or an index, the count is recorded under `cls.StatisticsItemName` or `idx.StatisticsItemName`. Nothing in these places checks that the names used on the two sides agree, or that they are distinct.

That leaves two quiet failures. The first is a shared name: each registration builds a new `PrinoraStatisticsItem` from the string and passes it on, without asking whether the string has been used before. The second is a missing name: the class and index overloads of `EndMonitorSection` pass the string along whether or not anyone registered it. What the inherited code does in either case still has to be checked, but whatever it does, this class is the one that knows the item came from a factory, an index or the fixed set.

So the knowledge I need is a small map from name to a description of the first owner. I fill it at the moment of registration, because that is the only time the owner is at hand. An item by itself carries just the name it was constructed with, as far as these calls show, so asking the item later would not tell me whether a factory or an index created it.

I route every registration here through one private helper, `RegisterNamedItem`, which creates the item, notes the owner, registers the item and returns it. The constructor then assigns the returned item to its field. The eight names and their order stay the same, and the fixed names have to be in the map too: a factory that happens to be called "Cache Init" is just as much a collision as two factories sharing a name.

Take two factories whose `StatisticsItemName` is "Customer". Today both calls create an item named "Customer" and register it, and no message comes from here. With the map, the first call stores "Customer" against "factory" plus the type's full name. The second finds the entry, writes a warning naming "Customer", the second factory and the first, and then still registers its item exactly as before.

Now take a section closed for a class whose name is "Invoice" with a count of 5, where only "Customer" has been registered by a factory. Today the overload passes "Invoice" and 5 along without remark. Afterwards it first writes a warning that the section for the class uses "Invoice", which no fixed item, factory or index registered, and then passes the same "Invoice" and 5 along. A second close under "Invoice" produces no further warning.

I considered refusing a repeated registration or throwing on an unknown name. Both would turn a diagnostic into a behaviour change, and the cache start-up code registers its factories and indexes through these methods, so an exception there could stop the cache from coming up over a statistics label. Skipping the second item would also alter which item ends up receiving figures. A warning is the right weight.

Reporting once per name matters because closing a section is a frequent operation. Without a limit, one badly named class would write a line for every monitored request. I keep two sets, one for repeats and one for missing names, so that a name already reported for one problem can still be reported for the other. A factory or index that is registered again, for example if a cache is built a second time, also counts as a repeat, and the set holds that to one line per name.

Locking needs some care. Registrations probably happen during start-up, but sections can end on any thread while another thread is still registering, and a plain `Dictionary` does not tolerate that. The map and both sets are guarded by one lock on the map. The trace call sits outside the lock, so a slow trace listener does not hold up other threads that only want to look up a name.

The check for an unregistered name runs before the section is closed. If the inherited method turns out to reject unknown names with an exception, a check placed afterwards would never run in the very case it exists for. The price is that the lookup probably falls inside the measured time, but that is one dictionary lookup, and the null checkpoint still returns first, so a call without a checkpoint pays nothing. The description of the class or index is only put together when there is something to report.

A null name needs attention, since `Dictionary` throws on a null key where the present code simply passes the null on. Both helpers return early for null, so such a call reaches the same registration or recording call as it does now. I leave that case unreported. For an index I mark the second owner with "(Db)", so that an index whose two names are equal yields a message that shows which of its names collided.

For output I use `Trace.TraceWarning` from the standard library, because nothing in these places points to a logging facility of the program's own. It needs `System.Diagnostics`, and the collections need `System.Collections.Generic`. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. Names go in as format arguments, so braces in a name do no harm.

The coverage has a limit. The index map code closes some sections by passing `StatisticsItemNameDb` as a plain string, and that route does not go through the class or index overloads, so it gets no check. Hiding the inherited string overload to catch it would be a riskier step than this purpose deserves. The collision check does cover the Db names, because `RegisterIndex` registers them here. I should also check that no other code registers items directly, since such names would be reported as missing.

Tests should attach a trace listener and pin four things: two factories with one name give exactly one warning that contains the name, and a third adds none; a class section closed under an unregistered name warns once over two closes; a registered name gives no warning; and a null checkpoint gives none either. A test should also confirm that the fixed properties such as `CacheInit` still return their items after construction, since those fields are now filled from the helper's return value.

@@ -5,6 +5,8 @@
  * and the MonitorCacheRequests setting decides whether monitoring is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Valdera.Kernel.Diagnostics.MonitorService;
 using Valdera.Kernel.Meta;
@@ -31,6 +33,22 @@
 		PrinoraStatisticsItem _queryMarkers;
 		PrinoraStatisticsItem _indexDbResolution;
 		PrinoraStatisticsItem _indexResolution;
+
+		/// <summary>
+		/// Maps each name registered through this class to a description of its first owner. Also
+		/// serves as the lock for itself and for the two sets below.
+		/// </summary>
+		readonly Dictionary<string, string> _nameOwners = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names whose repeated registration has been traced already.
+		/// </summary>
+		readonly HashSet<string> _reportedRepeats = new HashSet<string>();
+
+		/// <summary>
+		/// Names that were used to close a section without being registered, and traced already.
+		/// </summary>
+		readonly HashSet<string> _reportedMissing = new HashSet<string>();
 		
 		/// <summary>
 		/// Runs once, before first use of the type, and stores whatever the service container
@@ -47,14 +65,14 @@
 		/// </summary>
 		internal PrinoraCacheMonitorService() : base("Cache") 
 		{
-			RegisterStatisticsItem(this._patchCollection = new PrinoraStatisticsItem("Patch collection"));
-			RegisterStatisticsItem(this._cacheInit = new PrinoraStatisticsItem("Cache Init"));
-			RegisterStatisticsItem(this._sqlObjectLoad = new PrinoraStatisticsItem("SQL Object Load"));
-			RegisterStatisticsItem(this._markerResolution = new PrinoraStatisticsItem("QueryMarkers Resolution"));
-			RegisterStatisticsItem(this._indexDbResolution = new PrinoraStatisticsItem("Index Db Resolution"));
-			RegisterStatisticsItem(this._indexResolution = new PrinoraStatisticsItem("Index Resolution"));
-			RegisterStatisticsItem(this._resolveMarkers = new PrinoraStatisticsItem("ResolveMarkers"));
-			RegisterStatisticsItem(this._queryMarkers = new PrinoraStatisticsItem("QueryMarkers"));
+			this._patchCollection = RegisterNamedItem("Patch collection", "fixed item");
+			this._cacheInit = RegisterNamedItem("Cache Init", "fixed item");
+			this._sqlObjectLoad = RegisterNamedItem("SQL Object Load", "fixed item");
+			this._markerResolution = RegisterNamedItem("QueryMarkers Resolution", "fixed item");
+			this._indexDbResolution = RegisterNamedItem("Index Db Resolution", "fixed item");
+			this._indexResolution = RegisterNamedItem("Index Resolution", "fixed item");
+			this._resolveMarkers = RegisterNamedItem("ResolveMarkers", "fixed item");
+			this._queryMarkers = RegisterNamedItem("QueryMarkers", "fixed item");
 		}
 		
 		public PrinoraStatisticsItem PatchCollection{
@@ -95,7 +113,7 @@
 		/// </summary>
 		internal void RegisterFactory(VallaraBaseObject.Factory factory)
 		{
-			RegisterStatisticsItem(new PrinoraStatisticsItem(factory.StatisticsItemName));
+			RegisterNamedItem(factory.StatisticsItemName, "factory " + factory.GetType().FullName);
 		}
 
 		/// <summary>
@@ -104,8 +122,45 @@
 		/// </summary>
 		internal void RegisterIndex(VallaraIndex index)
 		{
-			RegisterStatisticsItem(new PrinoraStatisticsItem(index.StatisticsItemName));
-			RegisterStatisticsItem(new PrinoraStatisticsItem(index.StatisticsItemNameDb));
+			string owner = "index " + index.GetType().FullName;
+			RegisterNamedItem(index.StatisticsItemName, owner);
+			RegisterNamedItem(index.StatisticsItemNameDb, owner + " (Db)");
+		}
+
+		/// <summary>
+		/// Creates an item, registers it under the given name and returns it. A name that is
+		/// taken already is traced, but the item is registered all the same.
+		/// </summary>
+		PrinoraStatisticsItem RegisterNamedItem(string name, string owner)
+		{
+			PrinoraStatisticsItem item = new PrinoraStatisticsItem(name);
+			NoteOwner(name, owner);
+			RegisterStatisticsItem(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Remembers the first owner of a name and traces a warning, once per name, when the name
+		/// is registered again. Null names are ignored.
+		/// </summary>
+		void NoteOwner(string name, string owner)
+		{
+			if (name == null) return;
+
+			string firstOwner;
+			lock (_nameOwners)
+			{
+				if (!_nameOwners.TryGetValue(name, out firstOwner))
+				{
+					_nameOwners.Add(name, owner);
+					return;
+				}
+				if (!_reportedRepeats.Add(name)) return;
+			}
+
+			Trace.TraceWarning(
+				"Cache statistics name '{0}' is registered by {1}, but was already registered by {2}.",
+				name, owner, firstOwner);
 		}
 
 		/// <summary>
@@ -115,7 +170,10 @@
 		public void EndMonitorSection(PrinoraMonitorCk ck, VallaraClass cls, int count)
 		{
 			if (ck == null) return;
-			EndMonitorSection(ck, cls.StatisticsItemName, count);
+			string name = cls.StatisticsItemName;
+			// Checked first, so that the warning is written even if closing the section fails.
+			ReportIfNotRegistered(name, "class", cls);
+			EndMonitorSection(ck, name, count);
 		}
 
 		/// <summary>
@@ -125,7 +183,28 @@
 		public void EndMonitorSection(PrinoraMonitorCk ck, VallaraIndex idx, int count)
 		{
 			if (ck == null) return;
-			EndMonitorSection(ck, idx.StatisticsItemName, count);
+			string name = idx.StatisticsItemName;
+			// Checked first, so that the warning is written even if closing the section fails.
+			ReportIfNotRegistered(name, "index", idx);
+			EndMonitorSection(ck, name, count);
+		}
+
+		/// <summary>
+		/// Traces a warning, once per name, when a section is closed under a name that was not
+		/// registered through this class. Null names are ignored.
+		/// </summary>
+		void ReportIfNotRegistered(string name, string kind, object source)
+		{
+			if (name == null) return;
+
+			lock (_nameOwners)
+			{
+				if (_nameOwners.ContainsKey(name) || !_reportedMissing.Add(name)) return;
+			}
+
+			Trace.TraceWarning(
+				"Cache section for {0} {1} is closed under '{2}', which no fixed item, factory or index registered.",
+				kind, source.GetType().FullName, name);
 		}
 
 		/// <summary>
